Replacing a variable's value is written three different ways: setstr and nr delete the name and then add it again, and the if command removes its stored result inside an empty try/catch before adding it again. This is longer than it needs to be. It also means a setstr line without a comma deletes the existing variable before the line fails. Replacing a value should be one plain step, and a malformed setstr line should leave the variable untouched.

Today setstr calls globalvar.Remove on the name and then globalvar.Add with the name and nameAndValue[1]. nr does the same with the line it reads from the console. The if command, after a successful str comparison, calls globalvarforbool.Remove(comparison) inside a try with an empty catch, and then calls Add with true. All three do the same thing: set a dictionary entry whether or not it already exists. Dictionary's indexer setter already does this, adding a missing key and overwriting an existing one. So each pair becomes a single assignment.

The try/catch around the bool Remove guards nothing. Dictionary.Remove returns false for a missing key and throws only for a null key, and comparison comes from a string split, so it is never null. The empty catch can go along with the Remove. I am keeping the separate dictionaries and the command shapes as they are. Only how the value is stored changes.

In setstr the order of steps matters for malformed input. Today, for "setstr user" with no comma, Remove runs first and drops user. Then nameAndValue[1] throws "Index was outside the bounds of the array.", which the catch prints. A later "print user" then reports that the variable does not exist. With globalvar[nameAndValue[0]] = nameAndValue[1], the right-hand side is evaluated before the setter runs. The same exception is thrown and the same message printed, but nothing is stored or removed, so user keeps its earlier value. This is the one difference a script author could notice, and it is the behaviour I want. For well-formed lines, "setstr user,Ann" followed by "setstr user,Bob" leaves user as Bob under both versions. "setstr user,Ann,x" still uses only the first two pieces.

For nr, the name comes from r.Remove(0, 3) and is never null, and a null value from Console.ReadLine at end of input is accepted by the indexer just as it was by Add. Its behaviour does not change. For the if command, running "if str,a=  a/  notepad.exe" twice stores true under "a=  a/  notepad.exe" both times and starts the program both times, as before. The comment that explained clearing the earlier entry so Add would not throw becomes false, so I am rewriting it. The setstr comment that credits Remove with not throwing also needs rewriting. The str comment saying setstr is the way to replace a value remains true.

A test should pin down three cases. Repeated setstr on the same name leaves the last value. A comma-less setstr prints the index error and keeps the previous value. Repeating a matching if line does not print a duplicate-key message.

@@ -449,10 +449,11 @@
                                         // Example: setstr user,Ann sets user to Ann; only the
                                         // first two comma pieces are used.
                                         string[] nameAndValue = text.Split(',');
-                                        // Remove does not throw for a missing name, so setstr both
-                                        // creates and overwrites, unlike str.
-                                        globalvar.Remove(nameAndValue[0]);
-                                        globalvar.Add(nameAndValue[0], nameAndValue[1]);
+                                        // The indexer adds a missing name and overwrites an
+                                        // existing one, so setstr both creates and overwrites,
+                                        // unlike str. A line without a comma throws before
+                                        // anything is stored, leaving any earlier value intact.
+                                        globalvar[nameAndValue[0]] = nameAndValue[1];
                                     }
                                     catch (Exception ex)
                                     {
@@ -469,8 +470,7 @@
                                         // Blocks until the user enters a line, which then replaces
                                         // any earlier value of the named variable.
                                         string line = Console.ReadLine();
-                                        globalvar.Remove(name);
-                                        globalvar.Add(name, line);
+                                        globalvar[name] = line;
 
                                     }
 
@@ -514,18 +514,10 @@
                                             // program runs.
                                             if (comparison.Split('=')[0] == rightValueAndProgram.Split('/')[0])
                                             {
-                                                try
-                                                {
-                                                    // Clearing any earlier entry first lets the same
-                                                    // comparison line succeed again without Add
-                                                    // throwing.
-                                                    globalvarforbool.Remove(comparison);
-                                                }
-                                                catch
-                                                {
-                                             
-                                                }
-                                                globalvarforbool.Add(comparison, true);
+                                                // Setting through the indexer records the result
+                                                // whether or not this comparison succeeded before,
+                                                // so the same line can succeed again.
+                                                globalvarforbool[comparison] = true;
                                                 using (Process p = new Process())
                                                 {
                                                     // With UseShellExecute off the name must resolve to
